The screen tests share one booted game, yet a failure in one can hang the run or spill into others. Driving an achievement to its next level and skipping quests until a race quest turns up can both loop forever. A failed check can leave the race type, an event subscription or the Bulgarian language in place. The daily quest test also covers hand-out, skipping and completion at once, and never notices a quest that completes too early. Every such wait should end with a clear failure, shared settings should be restored, and each quest behaviour should fail on its own.

These tests all drive the same running game, so what one of them leaves behind is what the next one starts from. Reading them with that in mind, I see three weaknesses with a common effect: a regression in the game does not show up as one clear failure in one test. It shows up as a run that never ends, as failures in tests that have nothing to do with it, or as a failure in a long test whose name covers several behaviours.

The first weakness is the loops. CompleteNextLevel emits an event while the level is not completed, and its own comment says the loop has no bound. If the game stops counting ON_FINISHED_RACE, the condition never changes and the test spins forever. The quest test has a similar loop: it skips the easy quest while no quest has the event DAILY_QUEST_PLAY_RACE. Each skip is checked, but nothing limits their number, so a set of quests without a reachable race quest also never ends.

I want both loops to stop at a fixed count with a message saying what was being waited for. The alternative is a time limit, but a count gives the same outcome on a slow machine as on a fast one, and it is what a reader can relate to the game: so many races, so many skips. The game's logic advances per event, not per second, so the count is also the natural measure.

For a level I choose 10000 events. The check sits before each emit, so a level that needs exactly 10000 events still passes, because the loop condition is read again before the check. For skips I choose 200. The replacement quest is probably picked at random, so the limit has to be far above what an unlucky sequence needs. Whether any level has a target above 10000 still has to be checked against the achievement definitions; I expect the real targets to be well below it.

Take play_races with a next level whose id is 3, and suppose finished races are no longer counted. Under the present lines the while loop emits without end and the run has to be killed from outside, with no hint of the cause. Under the new lines the test fails with "play_races level 3 is still open after 10000 ON_FINISHED_RACE events", which names the achievement, the level and the event.

Bounding that loop makes the second weakness matter more. The loop runs inside InARace, which sets RaceType.RACE, calls the events and then sets the earlier type back. If the events throw, the last call is never reached and the shared game stays in a race. With a check inside the loop, throwing becomes an expected way out, so setting the type back has to be in a finally block. The same goes for the achievement test: it unsubscribes its listener only after CompleteNextLevel returns, so a failure there leaves a handler registered in the game.

The language test has the same shape with a wider effect. It switches to Bulgarian, makes several checks and then switches back to English. If the check on the header "Език" fails, English is never restored, and any test that reads an English label afterwards sees the wrong text: the home label would still read "ИГРАЙ" where "PLAY" is expected. Clicking the English flag in a finally block covers this. The checks keep their order, and on a passing run the sequence of clicks is what it is now.

I considered making the class disposable and restoring everything in one place after each test. That would need a way to put the language back without the switch on screen, and I only know the one the test already uses, the flag button. It would also call UnsubscribeAll for tests that never subscribe. Restoring next to the code that makes the change is smaller and easier to follow, and a try and finally around the block is enough.

The third weakness is the size of the quest test. It checks the hand-out of a new day, then skips until a race quest appears, then completes that quest and reads its card. A broken hand-out therefore hides whether skipping or completing still works. I split it into three tests, each with its own Land and its own LoginAfter for a new day, so none depends on another having run. Every present check survives in one of them, and the saved list, the three types and the countdown stay in the first.

Splitting means the card lookup and the skip are needed in more than one test, so they become shared helpers. The lookup takes the quest itself rather than its type, because the title is what it matches on and callers already hold the quest. It keeps ignoring inactive cards. The skip helper keeps the three checks the loop makes today, namely that the old quest is gone within the limit of 5, that it is no longer active and that three quests remain, and it returns the easy quest now in the list.

With skipping on its own I can state more precisely what it should do. Today three quests after a skip is enough, so a skip that replaces the easy quest with a second hard one would satisfy the count. The new test wants exactly one easy quest, open with zero progress and with a card of its own, and it wants the medium and hard quests to be the same objects as before. I believe that is the behaviour the present comment describes when it says another easy quest is handed out.

The completion test also gets sharper. At present it emits race.target races and only then looks at completed. With a target of 5, a quest that wrongly completes on the fourth race still passes: after the fifth, completed is true, active is false and the balance holds the reward once. In the new form four races are emitted first, and the test requires the quest to be open, progress to be 4 and the balance to be untouched. The fifth race must then complete it, so the early completion is caught.

A target of 1 is the edge case here. The first block then emits nothing, and the checks reduce to an open quest with progress 0 and an unchanged balance, which is right, and the single race that follows completes it. The balance check before the last race also separates a reward paid too early from one paid on time, which a single comparison at the end cannot do.

What remains is to keep the comments honest. The remark about the unbounded loop becomes false and gives way to one about the limit, and the header gains a sentence about restoring shared settings and stopping at a limit. The long quest test gets a shorter name to match what it still covers. The cost is two more landings on Home and two more new days per run, which I accept for failures that point at one behaviour.

@@ -6,6 +6,8 @@
  * by rewriting the saved server time. Server effects are polled with Harness.Until against the
  * fixture server's user document. Every test ends by asserting that EngineLoop.Exceptions is
  * empty, so an exception raised anywhere in the game during the test fails it.
+ * The game is shared, so the race type, event subscription and language a test sets are put back
+ * even when it fails, and loops that drive the game towards a goal stop at a fixed limit.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -35,6 +37,12 @@
     readonly BootFixture game;
     public ScreensTests(BootFixture game) { this.game = game; }
 
+    /// <summary>Events after which a level that is still open counts as stuck.</summary>
+    const int MaxEventsPerLevel = 10000;
+
+    /// <summary>Skips after which a race quest counts as out of reach.</summary>
+    const int MaxSkips = 200;
+
     /// <summary>Puts the game on a screen with nothing over it, the way the game moves between screens.</summary>
     static T Land<T>(string view) where T : BaseView
     {
@@ -70,8 +78,8 @@
         // setting it had before.
         RaceType before = NetworkManager.raceType;
         NetworkManager.SetRaceOptions(RaceType.RACE);
-        events();
-        NetworkManager.SetRaceOptions(before);
+        // A failed check inside the events must not leave the shared game in a race.
+        try { events(); } finally { NetworkManager.SetRaceOptions(before); }
     }
 
     /// <summary>Events emitted until the achievement's next level completes; returns that level.</summary>
@@ -79,12 +87,17 @@
     {
         // First throws if no achievement has that id.
         Achievement achievement = Achievements.GetItems().First(a => a.id == achievementId);
-        // The loop has no bound, so it relies on each emitted event advancing this level until it
-        // completes.
+        // Each emitted event should advance this level; one that never completes fails the test at
+        // the limit instead of hanging the run.
         AchievementLevel level = achievement.GetActiveLevel();
         InARace(() =>
         {
-            while (!level.completed) UserEvent.Emit(userEvent, null, string.Empty);
+            for (int emitted = 0; !level.completed; emitted++)
+            {
+                Assert.True(emitted < MaxEventsPerLevel,
+                    achievementId + " level " + level.id + " is still open after " + emitted + " " + userEvent + " events");
+                UserEvent.Emit(userEvent, null, string.Empty);
+            }
         });
         // The returned level is the same instance the completion event carries, which the tests
         // compare with Assert.Same.
@@ -101,9 +114,10 @@
         // other than an AchievementLevel.
         listener.On<UserEvent>("COMPLETED_ACHIEVEMENT", e => unlocked = e.sender as AchievementLevel);
 
-        AchievementLevel level = CompleteNextLevel("play_races", "ON_FINISHED_RACE");
-        // Unsubscribing here keeps later events from overwriting unlocked before it is checked.
-        listener.UnsubscribeAll();
+        AchievementLevel level;
+        // Unsubscribing here keeps later events from overwriting unlocked before it is checked, and
+        // leaves no handler behind in the shared game if the level cannot be completed.
+        try { level = CompleteNextLevel("play_races", "ON_FINISHED_RACE"); } finally { listener.UnsubscribeAll(); }
         Assert.Same(level, unlocked);
         // Completing a level does not claim it; claiming happens when its popup is shown.
         Assert.False(level.claimed);
@@ -191,8 +205,43 @@
     /// </summary>
     static string SavedQuests() => PlayerPrefs.GetString(User.Current.id + "_activeQuests");
 
-    [Fact]
-    public void ANewDayHandsOutThreeQuestsAndARaceQuestReachedBySkippingIsCompletedByRaces()
+    /// <summary>
+    /// The card on the open quests popup that shows the quest, matched by title; inactive cards left
+    /// from earlier quests are skipped, and First throws if no card shows it.
+    /// </summary>
+    static DailyQuestsCardView QuestCard(DailyQuest quest) => Object.FindObjectsOfType<DailyQuestsCardView>()
+        .First(c => c.gameObject.activeInHierarchy && c.title.text == quest.GetTitle());
+
+    /// <summary>Skips the easy quest on the open quests popup; returns the easy quest that replaced it.</summary>
+    static DailyQuest SkipEasyQuest()
+    {
+        var quests = DailyQuestController.activeQuests;
+        DailyQuest skipped = quests.First(q => q.type == DailyQuestType.EASY);
+        QuestCard(skipped).skip.onClick.Invoke();
+        // The skip waits on an ad, so removal is polled rather than expected at once.
+        Assert.True(Harness.Until(() => !quests.Contains(skipped), 5));
+        Assert.False(skipped.active);
+        // The replacement keeps the list at three quests.
+        Assert.Equal(3, quests.Count);
+        Harness.Frames(2);
+        // Single throws unless exactly one easy quest is out.
+        return quests.Single(q => q.type == DailyQuestType.EASY);
+    }
+
+    /// <summary>Skips easy quests until a quest completed by races is out; returns that quest.</summary>
+    static DailyQuest SkipUntilARaceQuest()
+    {
+        for (int skips = 0; ; skips++)
+        {
+            DailyQuest race = DailyQuestController.activeQuests.FirstOrDefault(q => q.questEvent == DailyQuestEvent.DAILY_QUEST_PLAY_RACE);
+            if (race != null) return race;
+            Assert.True(skips < MaxSkips, "No race quest was handed out after " + skips + " skips");
+            SkipEasyQuest();
+        }
+    }
+
+    [Fact]
+    public void ANewDayHandsOutThreeQuestsEachWithItsCard()
     {
         var home = Land<HomeView>("Home");
         LoginAfter(Globals.DAILY_QUEST_DAY_DURATION + 1);
@@ -208,26 +257,42 @@
 
         home.OnButton_Quests();
         Harness.Frames(5);
-        // Cards are matched by the title of the current quest of that type, skipping inactive
-        // cards left from earlier quests.
-        DailyQuestsCardView Card(DailyQuestType type) => Object.FindObjectsOfType<DailyQuestsCardView>()
-            .First(c => c.gameObject.activeInHierarchy && c.title.text == quests.First(q => q.type == type).GetTitle());
-
-        // Skipping the easy quest after an ad hands out another easy quest, until a race quest is out.
-        while (!quests.Any(q => q.questEvent == DailyQuestEvent.DAILY_QUEST_PLAY_RACE))
-        {
-            DailyQuest skipped = quests.First(q => q.type == DailyQuestType.EASY);
-            Card(DailyQuestType.EASY).skip.onClick.Invoke();
-            // The skip waits on an ad, so removal is polled rather than expected at once.
-            Assert.True(Harness.Until(() => !quests.Contains(skipped), 5));
-            Assert.False(skipped.active);
-            // The replacement keeps the list at three quests.
-            Assert.Equal(3, quests.Count);
-            Harness.Frames(2);
-        }
-        DailyQuest race = quests.First(q => q.questEvent == DailyQuestEvent.DAILY_QUEST_PLAY_RACE);
+        Assert.All(quests, q => Assert.NotNull(QuestCard(q)));
+        View<DailyQuestsView>().OnButton_Close();
+        Harness.Seconds(1);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SkippingTheEasyQuestHandsOutAnotherAndKeepsTheRest()
+    {
+        var home = Land<HomeView>("Home");
+        LoginAfter(Globals.DAILY_QUEST_DAY_DURATION + 1);
+        // The list is copied here because the skip changes the controller's own list.
+        var kept = DailyQuestController.activeQuests.Where(q => q.type != DailyQuestType.EASY).ToList();
+        home.OnButton_Quests();
+        Harness.Frames(5);
+
+        DailyQuest replacement = SkipEasyQuest();
+        Assert.True(replacement.active && !replacement.completed && replacement.progress == 0);
+        Assert.NotNull(QuestCard(replacement));
+        // The medium and hard quests are the same objects as before the skip.
+        Assert.All(kept, q => Assert.Contains(q, DailyQuestController.activeQuests));
+        View<DailyQuestsView>().OnButton_Close();
+        Harness.Seconds(1);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ARaceQuestIsCompletedByItsLastRaceAndPaysItsReward()
+    {
+        var home = Land<HomeView>("Home");
+        LoginAfter(Globals.DAILY_QUEST_DAY_DURATION + 1);
+        home.OnButton_Quests();
+        Harness.Frames(5);
+        DailyQuest race = SkipUntilARaceQuest();
         // The progress label reads "progress / target", starting at "0 / 5" for a target of 5.
-        Assert.Equal("0 / " + race.target, Card(race.type).progress.text);
+        Assert.Equal("0 / " + race.target, QuestCard(race).progress.text);
         View<DailyQuestsView>().OnButton_Close();
         Harness.Seconds(1);
 
@@ -236,10 +301,16 @@
         int balance = Store.GetItemBalance(currency);
         InARace(() =>
         {
-            // One finished race is emitted per unit of target, which is expected to complete the
-            // quest exactly.
-            for (int i = 0; i < race.target; i++) UserEvent.Emit("ON_FINISHED_RACE", null, string.Empty);
+            // One finished race counts for one unit of target; the last one is held back.
+            for (int i = 0; i < race.target - 1; i++) UserEvent.Emit("ON_FINISHED_RACE", null, string.Empty);
         });
+        // One race short, the quest is still open and has paid nothing.
+        Assert.False(race.completed);
+        Assert.True(race.active);
+        Assert.Equal(race.target - 1, race.progress);
+        Assert.Equal(balance, Store.GetItemBalance(currency));
+
+        InARace(() => UserEvent.Emit("ON_FINISHED_RACE", null, string.Empty));
         Assert.True(race.completed);
         Assert.False(race.active);
         // The reward is granted on completion with no separate claim step.
@@ -248,8 +319,8 @@
         home.OnButton_Quests();
         Harness.Frames(5);
         // A completed card shows its complete mark and hides its skip button.
-        Assert.True(Card(race.type).completeRect.gameObject.activeSelf);
-        Assert.False(Card(race.type).skipButton.gameObject.activeSelf);
+        Assert.True(QuestCard(race).completeRect.gameObject.activeSelf);
+        Assert.False(QuestCard(race).skipButton.gameObject.activeSelf);
         View<DailyQuestsView>().OnButton_Close();
         Harness.Seconds(1);
         Assert.Empty(EngineLoop.Exceptions);
@@ -301,17 +372,23 @@
         // The switch offers two LanguageButton entries.
         Assert.Equal(2, View<LanguageSwitchView>().GetComponentsInChildren<UI_Button>().Count(b => b.name == "LanguageButton"));
 
-        FlagButton("Bulgarian").onClick.Invoke();
-        Assert.Equal(SystemLanguage.Bulgarian, L.CurrentLanguage);
-        // The saved value is the language name under this exact key.
-        Assert.Equal("Bulgarian", PlayerPrefs.GetString("user_langauge"));
-        Assert.Equal("Език", View<LanguageSwitchView>().GetLabel("Text_Header").text);
-        // Labels already on screen update as soon as the language changes.
-        Assert.Equal("ИГРАЙ", home.GetLabel("Text_Play").text);
-        Assert.Equal("Bulgarian-flag", home.GetButton("LanguageButton").transform.Find("Mask/Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
-
-        // Switching back to English leaves English text for the tests that run after this one.
-        FlagButton("English").onClick.Invoke();
+        try
+        {
+            FlagButton("Bulgarian").onClick.Invoke();
+            Assert.Equal(SystemLanguage.Bulgarian, L.CurrentLanguage);
+            // The saved value is the language name under this exact key.
+            Assert.Equal("Bulgarian", PlayerPrefs.GetString("user_langauge"));
+            Assert.Equal("Език", View<LanguageSwitchView>().GetLabel("Text_Header").text);
+            // Labels already on screen update as soon as the language changes.
+            Assert.Equal("ИГРАЙ", home.GetLabel("Text_Play").text);
+            Assert.Equal("Bulgarian-flag", home.GetButton("LanguageButton").transform.Find("Mask/Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        }
+        finally
+        {
+            // Switching back to English leaves English text for the tests that run after this one,
+            // also when a check above fails.
+            FlagButton("English").onClick.Invoke();
+        }
         Assert.Equal("English", PlayerPrefs.GetString("user_langauge"));
         Assert.Equal("PLAY", home.GetLabel("Text_Play").text);
         View<LanguageSwitchView>().OnButton_Close();
